A status can be posted as text or as text with a picture, but there is no way to say where it was written. The posting API accepts a latitude and longitude with either kind of post, and the news app could tag posts with the reader's position. Callers should be able to pass a location to either kind of post. A pair that is incomplete or out of range should fail at once with a clear message, before anything is sent. Coordinates must go out with a dot as the decimal separator whatever the device culture. Existing calls without a location must behave exactly as they do today.

Today `StatusesUpload(string status, byte[] upload, Action callback)` builds one of two bodies. Without a picture it targets update.json with a form-encoded body made of `access_token` and an escaped `status`. With a picture it targets upload.json with a multipart body. That body is built from a dictionary holding `access_token`, `status` and `pic`, and `writeMultipartObject` writes it out. Neither body has room for anything else, so a caller has no way to attach a position to a post.

The endpoints take optional `lat` and `long` parameters alongside `status`. Adding them is purely additive: the fields are only present when a caller asks for them. Every request that goes out today stays byte for byte the same.

The public surface needs care. The page that posts statuses calls the three-argument form with a lambda, and the tests call it the same way. So the three-argument signature has to stay. I keep it as a thin overload that forwards to a new five-argument form with both coordinates null. Nullable doubles state "no location" more plainly than sentinel values. There is no overload ambiguity, because the argument counts differ: three against five.

The current method body moves into the five-argument overload, with the same field resets at the top. Those are `_Callback`, `currentAction`, `ErrorType`, `ErrorMessage` and `HasPost`. Validation goes right after them and before the request is created.

The file already has a pattern for failing early: set `ErrorType` to `UNKNOW`, call `EndAny()` and return. I follow that pattern and also put a readable reason into `ErrorMessage`. The catch path in `GetResponse` already does something similar when it puts the whole body into `ErrorMessage`. As with the other early failures, the callback fires before the method returns.

I considered adding a new member to `ERROR_TYPE_ENUM`. Callers already switch on that enum, and a new member would fall into whatever default branch they have. Reusing `UNKNOW` with a specific message avoids that and keeps the enum unchanged. The posting page already shows `ErrorMessage` to the user on failure, so the reason will reach the screen.

The checks live in a small static helper, `CheckLocation`. It returns null when the pair may be sent, and otherwise the message text.

The rules are these. Either both coordinates are given or neither is. Latitude must lie within -90 to 90 and longitude within -180 to 180, with both bounds inclusive. I write the range checks as the negation of "inside the range", so NaN is rejected too, because every comparison with NaN is false. Positive or negative infinity fails the same way.

After validation, a single `hasLocation` flag taken from `latitude.HasValue` is enough. The pair is known to be either complete or empty by then.

Formatting the numbers is the subtle part. Windows Phone users often run a culture that uses a comma as the decimal separator. A plain `ToString()` on 39.9 would then give "39,9", and the server would not read that as the intended value. The "R" format can fall into exponent form for tiny values, such as "1E-05". So the helper `FormatCoordinate` uses the custom pattern "0.######" with `CultureInfo.InvariantCulture`. That gives a dot separator, at most six decimals (well under a metre of precision) and never an exponent. It needs `using System.Globalization;`, which is the only new import.

In the form body, the two new pairs follow the status as "&lat=…&long=…". The formatted digits, dot and minus sign need no escaping. In the multipart body, `lat` and `long` go into the dictionary between `status` and `pic`. That keeps the text fields together ahead of the file part. The existing `WriteEntry` writes non-byte values through `ToString()`, and for a string that is the formatted text itself.

The comment above the form body currently says the body "ends" with "&status=a%20b". That stops being true once a location may follow, so I reword it. The new comment gives the example with and without coordinates.

Here is the first example. `StatusesUpload("a b", null, cb)` with token T produces "access_token=T&status=a%20b", both before and after the change. The three-argument form forwards nulls, `CheckLocation` returns null and `hasLocation` is false.

The second example is `StatusesUpload("a b", null, 39.9, 116.4, cb)`. It produces "access_token=T&status=a%20b&lat=39.9&long=116.4", even under a culture whose separator is a comma. With a picture, the same call adds two form-data parts named `lat` and `long` with values "39.9" and "116.4", placed before the `pic` part.

Now the failure cases. `StatusesUpload("x", null, 39.9, null, cb)` never creates a request. The callback runs synchronously with `ErrorType` equal to `UNKNOW` and `ErrorMessage` equal to "latitude and longitude must be given together". A latitude of 91 instead gives "latitude must be between -90 and 90". In both cases `postStream` is not allocated, which is harmless because `WriteRequest` is never reached.

The header comment describes what the class posts, and I extend it to mention the optional location. Its statement that every path, including early failures, ends in `EndAny` remains true with the new validation failure.

Tests should pin several things down. The three-argument calls keep producing the same results. A half-given pair and an out-of-range value each fail with `UNKNOW` and the exact message, and the callback has already run. Boundary values of exactly ±90 and ±180 pass validation. `FormatCoordinate` must give a dot under a comma culture and no exponent for a value like 0.00001, where it gives "0.00001". Because the helpers are private, the last point is probably best checked through the request body in whatever harness the rule tests use.

@@ -1,7 +1,8 @@
 /*
  * Calls three Weibo HTTP endpoints with one access token: read the current uid, read a user's
- * screen name, and post a status with or without a picture. Each public call resets the error
- * state, stores its callback and action kind in instance fields, and starts an async request.
+ * screen name, and post a status with or without a picture and with an optional location. Each
+ * public call resets the error state, stores its callback and action kind in instance fields,
+ * and starts an async request.
  * POSTs go through WriteRequest and then GetResponse, while GETs go straight to GetResponse. Every
  * path, including early failures, ends in EndAny. EndAny pulls the wanted value out of the raw
  * body with a regex and invokes the callback. Because the request, body and result live in shared
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace NewsLive
 {
@@ -160,9 +162,20 @@
 
         /// <summary>
         /// A null upload posts a form-encoded update; a picture switches to upload.json with a
-        /// multipart body carrying the token, the status and the bytes.
+        /// multipart body carrying the token, the status and the bytes. Posts without a location.
         /// </summary>
         public void StatusesUpload(string status, byte[] upload, Action callback)
+        {
+            StatusesUpload(status, upload, null, null, callback);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but can attach the place the status was written at.
+        /// Latitude and longitude are given together or both left null; latitude must lie within
+        /// -90 to 90 and longitude within -180 to 180. A missing half or a value out of range
+        /// fails at once with UNKNOW and a message naming the problem, and nothing is sent.
+        /// </summary>
+        public void StatusesUpload(string status, byte[] upload, double? latitude, double? longitude, Action callback)
         {
             _Callback = callback;
             currentAction = ACTION_TYPE.STATUSES_UPLOAD;
@@ -170,6 +183,19 @@
             ErrorMessage = string.Empty;
             HasPost = true;
 
+            string locationError = CheckLocation(latitude, longitude);
+            if (locationError != null)
+            {
+                // Like the other early failures, this runs EndAny at once, so the callback fires
+                // before this method returns and no request is created.
+                ErrorType = ERROR_TYPE_ENUM.UNKNOW;
+                ErrorMessage = locationError;
+                EndAny();
+                return;
+            }
+            // After the check both halves are present or both are null.
+            bool hasLocation = latitude.HasValue;
+
             try
             {
                 if (upload == null)
@@ -208,6 +234,11 @@
                 Dictionary<string, object> postData = new Dictionary<string, object>();
                 postData.Add("access_token", WeiboAccessToken);
                 postData.Add("status", status);
+                if (hasLocation)
+                {
+                    postData.Add("lat", FormatCoordinate(latitude.Value));
+                    postData.Add("long", FormatCoordinate(longitude.Value));
+                }
                 postData.Add("pic", upload);
 
                 writeMultipartObject(postStream, postData, boundary);
@@ -216,9 +247,15 @@
             {
                 _request.ContentType = "application/x-www-form-urlencoded";
 
-                // For status "a b" the body ends "&status=a%20b", sent as UTF-8 bytes.
+                // For status "a b" the body has "&status=a%20b"; with latitude 39.9 and longitude
+                // 116.4 it goes on with "&lat=39.9&long=116.4". It is sent as UTF-8 bytes.
                 string postData = "access_token=" + WeiboAccessToken;
                 postData += "&" + "status=" + status;
+                if (hasLocation)
+                {
+                    postData += "&" + "lat=" + FormatCoordinate(latitude.Value);
+                    postData += "&" + "long=" + FormatCoordinate(longitude.Value);
+                }
 
                 byte[] _data = Encoding.UTF8.GetBytes(postData);
                 postStream.Write(_data, 0, _data.Length);
@@ -378,6 +415,40 @@
         }
 
         /// <summary>
+        /// Returns null when the pair may be sent, otherwise the text that becomes ErrorMessage.
+        /// NaN fails the range checks because every comparison with it is false.
+        /// </summary>
+        private static string CheckLocation(double? latitude, double? longitude)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                return "latitude and longitude must be given together";
+            }
+            if (!latitude.HasValue)
+            {
+                return null;
+            }
+            if (!(latitude.Value >= -90 && latitude.Value <= 90))
+            {
+                return "latitude must be between -90 and 90";
+            }
+            if (!(longitude.Value >= -180 && longitude.Value <= 180))
+            {
+                return "longitude must be between -180 and 180";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a coordinate with a dot as decimal separator whatever the phone's culture, with
+        /// at most six decimals and never in exponent form. Example: 116.3975 gives "116.3975".
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// data must be a Dictionary&lt;string, object&gt;; each entry is written as a part, then
         /// the closing boundary. Flush matters because the writer is left open so postStream stays
         /// usable.
